A retail incoming document can print its discount percentage and its total, but not what the discount is worth in money or what is left to pay after it. Whoever reads the form has to work that out by hand. Templates should be able to print both amounts, to two decimals and agreeing with each other, under the keys DiscountSum and TotalSumWithDiscount. Existing printed values must stay as they are.

DiscountPercent is a plain settable value on this model, and its own comment says that nothing in the class applies it to the totals. TotalSumm is just as passive. A template bound to this class therefore gets the percentage and the sum as two unrelated figures, and no key carries the discount as money or the sum after it. With TotalSumm at 1250.50 and DiscountPercent at 5, those two numbers are all the form can show.

I want both amounts derived inside the model rather than added as two more settable properties. Settable ones would print zero until every place that fills the model is taught to assign them, and they could drift from the percentage printed beside them. Changing TotalSumm to hold the discounted value is worse, because existing templates would silently print a different number. Get-only properties built on TotalSumm and DiscountPercent leave the present members alone and need nothing new from the code that fills the model.

Rounding needs a decision. If the discount stays unrounded, it and the remaining sum get rounded separately when printed, and the two lines can miss the total by a hundredth. So I round the discount once, to two decimals with midpoints away from zero, and subtract that rounded amount from TotalSumm. In the example the raw discount is 62.525, so DiscountSum is 62.53 and TotalSumWithDiscount is 1187.97, which add back to 1250.50 exactly. The default midpoint rule of Math.Round would give 62.52, which is not what someone checking the form by hand expects. With DiscountPercent at 0 the discount is 0 and the remaining sum equals TotalSumm. A model with nothing assigned gives zero for both. I don't clamp the percentage: a negative value simply acts as a surcharge, and judging input is not a print model's job.

Two assumptions still have to be checked. The printing code probably only reads properties marked with PrintDataMember, so a missing setter should do no harm, but that should be confirmed with a real template. The other is that TotalSumm is filled with the sum before discount. The current comment suggests the percentage is kept apart from it, but the code that fills the model decides. If that code already deducts the discount, the new figures would count it twice on any template that uses them.

The comments need care too. The header says the members match the ordinary incoming model one for one apart from Formula and the row type, which stops being true, and the remark on DiscountPercent has to say where the percentage is now applied. A test should pin the 1250.50 at 5 percent case for its midpoint, the zero percent case, and that TotalSumm reads back unchanged after both computed values are read.

@@ -1,9 +1,10 @@
 /*
  * Describes the data printed for a retail incoming document. Its members and keys match the
- * ordinary incoming model one for one, except that it has no Formula member and its rows are
- * MTIncomeRetailGridRow. Each property is exposed under its PrintDataMember key, and PrintModel
- * binds the class to its template type. Reference properties are null until assigned, while
- * decimal totals default to zero.
+ * ordinary incoming model one for one, except that it has no Formula member, its rows are
+ * MTIncomeRetailGridRow, and it adds DiscountSum and TotalSumWithDiscount, which are computed
+ * from TotalSumm and DiscountPercent. Each property is exposed under its PrintDataMember key,
+ * and PrintModel binds the class to its template type. Reference properties are null until
+ * assigned, while decimal totals default to zero.
  */
 using System.ComponentModel;
 using QuataVik.SME.Common;
@@ -56,10 +57,27 @@
         public decimal TotalSumm { get; set; }
 
         /// <summary>
-        /// This is kept apart from the totals; nothing in the class applies it to them.
+        /// This is a percentage of TotalSumm, so 5 means five percent. It never alters the
+        /// assigned totals; only DiscountSum and TotalSumWithDiscount apply it.
         /// </summary>
         [PrintDataMember("DiscountPercent")]
         public decimal DiscountPercent { get; set; }
+
+        private const int DiscountDecimals = 2;
+
+        /// <summary>
+        /// The amount that DiscountPercent takes off TotalSumm. It is rounded here, midpoints away
+        /// from zero, so that it and TotalSumWithDiscount always add up to TotalSumm.
+        /// </summary>
+        [PrintDataMember("DiscountSum")]
+        public decimal DiscountSum =>
+            Math.Round(TotalSumm * DiscountPercent / 100m, DiscountDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// What remains of TotalSumm after DiscountSum. It equals TotalSumm when there is no discount.
+        /// </summary>
+        [PrintDataMember("TotalSumWithDiscount")]
+        public decimal TotalSumWithDiscount => TotalSumm - DiscountSum;
 
         [PrintDataMember("Mediator")]
         public string Mediator { get; set; } = null!;
